A priced bill line keeps its quantity, unit price and line total only as text, so nothing in the model can tell whether the total agrees with quantity times unit price. A line whose total was left blank also stays blank, even when the other two values are known.

Callers should be able to read these three amounts as numbers, compare the total with the calculated one within a tolerance they choose, and fill in a blank total on request. Values that cannot be read must count as unknown, never as zero. The saved XML format and existing property behaviour must stay unchanged.

Quantity, Price and Total are plain string properties here. Each getter returns its field and each setter stores whatever it receives, and the comments say outright that no amount is parsed or recomputed. A line with Quantity "12.5", Price "86.37" and Total "1709.63" is therefore held and serialized without anything noticing that two digits of the total are swapped.

That matters because the three values arrive independently. The adapters that build these lines copy each one from its own database column with ToString(), and many of them use string.Empty when the column is absent. A wrong total and a blank total are therefore both possible states of an ordinary object, and any code that wants to detect them has to do its own parsing, rounding and blank handling.

I want that arithmetic to live next to the three fields it concerns. The setters must stay as they are, though. If setting Quantity or Price recalculated Total, the result would depend on the order in which an adapter or the deserializer assigns the properties, and a total supplied by the source could be overwritten. So all the new behaviour is something a caller asks for explicitly.

I make the new members methods rather than properties. XmlSerializer works on public fields and properties, so methods cannot add an attribute to the saved XML and need no XmlIgnore. Methods also stay out of anything that enumerates properties, such as a grid that generates its columns from the type. I have not checked whether such a grid exists, but with methods the question does not arise.

GetQuantityValue, GetPriceValue and GetTotalValue return decimal?, with null meaning that the text is blank or is not a usable number. Returning zero instead would be harmful: a blank Price would give a calculated total of 0, and every real total on such a line would look wrong. All three methods go through one private ParseAmount, so they cannot disagree about what counts as a number.

For parsing I choose the invariant culture, because these strings end up in XML that may be read on another machine. I use NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, so "1E-05" from a floating-point column still parses. It does not accept group separators. With separators allowed, a decimal comma in "12,5" would silently become 125, and I prefer an unknown result to a wrong one. The cost is that "1,079.63" is also treated as unreadable.

Accepting exponents means that very large numbers can get through, and decimal multiplication throws an OverflowException when the product does not fit. I do not want one absurd row to stop a check over a whole bill. ParseAmount therefore treats any magnitude above MaxAmount, which is 1000000000000, as unreadable. The product of two accepted values is then at most 10 to the power 24, well inside the range of decimal, and the later subtraction is safe too.

GetCalculatedTotal multiplies quantity by unit price and rounds to two decimals with MidpointRounding.AwayFromZero. The explicit mode is important, because Math.Round uses banker's rounding by default. For "12.5" and "86.37" the exact product is 1079.625. The default mode would give 1079.62, while ordinary commercial rounding gives 1079.63, and the second figure is the one a person checking the bill expects.

GetTotalDifference returns the stored total minus the calculated one, so its sign shows the direction of the error. IsTotalConsistent compares the absolute difference with a tolerance supplied by the caller. I leave that tolerance to the caller because a source system may have multiplied an unrounded unit price, and the acceptable drift depends on that source. A negative tolerance can never be satisfied, so it is a programming mistake and raises ArgumentOutOfRangeException.

The result of IsTotalConsistent is bool?, not bool. With a plain bool, a line that cannot be checked would have to be reported as either correct or wrong, and both answers mislead. With Quantity "12.5" and Price "86.37", a Total of "1079.62" gives a difference of -0.01 and passes at tolerance 0.01. A Total of "1079.60" gives -0.03 and fails at the same tolerance. A blank Total gives null.

FillMissingTotal is the only new method that writes. It stores the calculated total as text with two decimals and returns true, but only if Total is null, empty or white space and the calculation succeeds. For the example line with an empty Total, the property is "" today and becomes "1079.63" after the call. A Total of "0" or of unreadable text is something a person or a source entered, so it is left alone and the method returns false.

I considered checking the cost breakdown as well, since the labour fee follows directly after the total. I leave it out because nothing here says whether those fees are per unit or for the whole line, and a check built on the wrong assumption would flag correct bills. The relation between quantity, unit price and total has no such ambiguity.

Two comments have to change along with the code. The one at the top of the file says that no amount is parsed or recomputed, which stops being true. The one above OrderNumber says that Total stays whatever the caller set, which now has one exception that happens on request. The sub-row class has the same cost columns according to the file's own description, but it probably deserves its own decision, so I do not touch it here.

Tests should pin down the midpoint case 1079.625, so that nobody drops the rounding mode. They should cover null, "", "1,079.63" and a value above the limit as unreadable, and a difference exactly equal to the tolerance as consistent. For FillMissingTotal they should show that a blank total is filled, that "0" is kept, and that a blank Price leaves Total blank. A last test should serialize a line and confirm that the XML contains the same attributes as before and nothing named after the new methods.

@@ -2,9 +2,13 @@
  * Models one priced bill line with its cost breakdown as string attributes, plus a list of
  * PriceDEBill sub-rows. Its attribute set repeats PriceDEBill's and adds Remark (备注). The two
  * classes share no base type, so a new cost column has to be added to each by hand. Values are
- * only stored and serialized; no amount is parsed or recomputed.
+ * stored and serialized as given. Quantity, unit price and total can also be read as numbers and
+ * checked against each other, but only through methods, which XmlSerializer ignores; of these,
+ * only FillMissingTotal changes a stored value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -18,6 +22,17 @@
     public class PriceMeasureBill
     {
         /// <summary>
+        /// 合价保留的小数位数
+        /// </summary>
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Largest magnitude accepted as an amount. It keeps quantity times unit price well inside
+        /// the range of decimal, so the calculation cannot overflow.
+        /// </summary>
+        private const decimal MaxAmount = 1000000000000m;
+
+        /// <summary>
 		/// 序号
 		/// </summary>
 		private string orderNumber;
@@ -100,8 +115,9 @@
         private List<PriceDEBill> priceDEList;
 
         /// <summary>
-        /// Each string is copied in and out as is; no total is recomputed from quantity and unit
-        /// price, so Total stays whatever the caller set.
+        /// Each string is copied in and out as is; setting quantity or unit price never recomputes
+        /// the total, so Total stays whatever the caller set. The one exception is a blank Total,
+        /// which FillMissingTotal fills in when it is called.
         /// </summary>
         [XmlAttribute("序号")]
         public string OrderNumber
@@ -145,17 +161,101 @@
             get { return quantity; }
             set { quantity = value; }
         }
+        /// <summary>
+        /// 工程量 as a number; null when the text is blank or cannot be read as an amount.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseAmount(quantity);
+        }
         [XmlAttribute("综合单价")]
         public string Price
         {
             get { return price; }
             set { price = value; }
         }
+        /// <summary>
+        /// 综合单价 as a number; null when the text is blank or cannot be read as an amount.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseAmount(price);
+        }
         [XmlAttribute("综合合价")]
         public string Total
         {
             get { return total; }
             set { total = value; }
+        }
+        /// <summary>
+        /// 综合合价 as a number; null when the text is blank or cannot be read as an amount.
+        /// </summary>
+        public decimal? GetTotalValue()
+        {
+            return ParseAmount(total);
+        }
+        /// <summary>
+        /// 工程量 times 综合单价, rounded to two decimals with midpoints away from zero; null when
+        /// either of them cannot be read. The stored Total is not used or changed.
+        /// </summary>
+        public decimal? GetCalculatedTotal()
+        {
+            decimal? quantityValue = GetQuantityValue();
+            decimal? priceValue = GetPriceValue();
+            if (!quantityValue.HasValue || !priceValue.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(quantityValue.Value * priceValue.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Stored total minus calculated total, so a positive result means Total is too high;
+        /// null when one of the two is unknown.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            decimal? totalValue = GetTotalValue();
+            decimal? calculatedTotal = GetCalculatedTotal();
+            if (!totalValue.HasValue || !calculatedTotal.HasValue)
+            {
+                return null;
+            }
+            return totalValue.Value - calculatedTotal.Value;
+        }
+        /// <summary>
+        /// True when Total differs from the calculated total by no more than the tolerance, false
+        /// when it differs by more, and null when the line cannot be checked.
+        /// </summary>
+        public bool? IsTotalConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            decimal? difference = GetTotalDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+        /// <summary>
+        /// Stores the calculated total in Total when Total is blank, and returns whether it did.
+        /// Any other text, including "0", is kept.
+        /// </summary>
+        public bool FillMissingTotal()
+        {
+            if (total != null && total.Trim().Length > 0)
+            {
+                return false;
+            }
+            decimal? calculatedTotal = GetCalculatedTotal();
+            if (!calculatedTotal.HasValue)
+            {
+                return false;
+            }
+            total = calculatedTotal.Value.ToString("F" + TotalDecimals, CultureInfo.InvariantCulture);
+            return true;
         }
         [XmlAttribute("人工费")]
         public string Labour
@@ -222,5 +322,22 @@
             get { return priceDEList; }
             set { priceDEList = value; }
         }
+        /// <summary>
+        /// Reads an amount in the invariant culture. Group separators are not accepted, because
+        /// "12,5" would otherwise be read as 125; such text gives null like any other unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (Math.Abs(amount) > MaxAmount)
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
